Add() in the gyro bias calibrator runs for every IMU sample, and the end of each one-second window does more work than it needs to. The finished window is copied into the diagnostics window instead of being handed over. The stillness check and the snap or blend step each ask the window for the same three gyro means. Please make window completion and the per-sample guard cheaper. Bias values, events and accepted dt values must stay exactly the same. The one visible difference is that the instance returned by LastWindow changes whenever a window completes.

BiasCalibrator sits on the IMU sample path. GyroPipeline calls Calibrator.Add for every sample, passing Integrator.LastDt, and then reads Calibrator.LastWindow and the three bias values straight afterwards. Most calls only add the sample to the window and return None. About once a second, though, Add does a burst of work, and that work is what I want to trim.

When the summed dt reaches WindowSeconds, Add calls LastWindow.CopyFrom(_window), clears _window and evaluates LastWindow. The copy exists only so that diagnostics keep the finished window while _window starts collecting again. I don't know exactly what CopyFrom moves. It is at least every accumulator ImuWindow keeps for the four axes, and if the window stores samples it is the whole buffer. Either way it pays to duplicate data whose source is about to be cleared anyway.

The fix that fits is double buffering. I keep two ImuWindow fields, _window and _last. When a window completes I swap them with a tuple assignment, clear the buffer that now collects, and evaluate _last. The old contents of _last are stale by then, so clearing them costs what clearing _window cost before, and the copy is gone. _window loses its readonly modifier because the reference now moves. LastWindow becomes an expression-bodied property that returns _last.

That property change is the one thing a caller can notice. Today LastWindow is a get-only auto property initialised once, so it always returns the same object. After the change it returns whichever buffer last finished. Anyone who reads the property each time, as GyroPipeline does when it passes Calibrator.LastWindow to LayoutSelfCheck.Check right after Add, sees the same finished window as before. A caller that cached the reference across windows would instead end up looking at the buffer that is filling. I update the doc comment to say so, and the task states it. I don't expect any caller to cache it, but that is probably worth a quick search before merging.

I also considered keeping the single LastWindow instance and making CopyFrom cheaper. That method belongs to ImuWindow, not to this class, and whatever it does it still has to move data. Swapping references moves nothing, so it wins regardless of how ImuWindow stores samples.

The second cost is the repeated means. IsStill loops over axes 0 to 2 and calls w.Mean(axis) for each. Evaluate then calls w.Mean(0), w.Mean(1) and w.Mean(2) again, either to snap or to blend. So a still window pays for six Mean calls where three would do, because each snap or blend line computes w.Mean(i) again inside the expression. If Mean divides a stored sum that is small change. If it walks samples it doubles the mean work of every still window.

To share the values I add a private overload of IsStill. It takes the window and returns the three gyro means through out parameters. The public static IsStill(ImuWindow) keeps its signature and forwards to the overload with discards, so any external user of it is unaffected. Evaluate calls the overload and uses meanX, meanY and meanZ for both the snap and the blend.

I keep the original order of the checks: the sample count, then MaxStd(0), then the means axis by axis, then the accel magnitude. The means are fetched one at a time, each checked against MaxMeanCounts before the next is requested. A window that fails on axis 0 therefore still never computes the axis 1 or axis 2 mean, just as the loop's early return works today. The out values start at zero so the overload assigns them on every path. They are only used when the method returns true, and by then all three have been set.

Take an example of a still window with gyro means (18, 0, 0), a valid accel magnitude, a low std and an existing bias of 10 on X with Auto on. Under the present lines, IsStill computes Mean(0), Mean(1) and Mean(2) and passes. Evaluate recomputes all three and sets BiasX to 10 + (18 − 10) × 0.25 = 12, the same figure the Blend doc comment gives. Under the new lines the three means are computed once, inside the overload, and BiasX ends at 12 again, with identical float arithmetic because the same float values go into the same expressions. Now take a window whose axis-0 mean is 45. Both versions return NotStill after a single Mean call, since 45 ≥ 40, and StillWindows is not incremented.

The third, smaller item is the dt guard that runs on every sample. It currently evaluates !(dt > 0f) and then calls float.IsInfinity(dt). I can fold this into one comparison chain, !(dt > 0f && dt <= float.MaxValue). NaN fails dt > 0f, zero and negatives fail it too, and positive infinity is the only positive float above float.MaxValue, so it fails the second comparison. Every finite positive value passes, which is exactly the set that passes today. The existing test feeding float.NaN still gets CalibrationEvent.None. I rewrite the comment above the guard to explain why the two comparisons cover all four rejected cases.

Request and Reset keep clearing _window, which is still the collecting buffer after any number of swaps, so their behaviour is unchanged. Reset did not touch LastWindow before and does not touch _last now. CopyFrom is no longer called from here, but it remains on ImuWindow for anyone else.

The tests should show the following. The blend case still lands on 12 and the snap after Request still lands on the window mean, 30 in the existing test. LastWindow after a completed window reports the finished window's Count and means, not an empty buffer. Across two consecutive windows the second LastWindow reflects the second window's samples. NaN, zero, negative and positive-infinity dt all return None and leave the window untouched, while a tiny positive dt is accepted.

@@ -30,7 +30,10 @@
     /// </summary>
     public const float Blend = 0.25f;
 
-    private readonly ImuWindow _window = new();
+    // Two buffers: one collects the window in progress, the other holds the finished one that
+    // LastWindow exposes. They trade places when a window completes, so nothing is copied.
+    private ImuWindow _window = new();
+    private ImuWindow _last = new();
 
     public bool HasBias { get; private set; }
     public float BiasX { get; private set; }
@@ -43,8 +46,11 @@
     public bool Auto { get; set; } = true;
     /// <summary>A snap request is pending (diagnostics Calibrate now): the next valid window snaps.</summary>
     public bool Requested { get; private set; }
-    /// <summary>The window most recently evaluated (diagnostics).</summary>
-    public ImuWindow LastWindow { get; } = new();
+    /// <summary>
+    /// The window most recently evaluated (diagnostics). The returned instance changes each time a
+    /// window completes; read the property again rather than keeping the reference.
+    /// </summary>
+    public ImuWindow LastWindow => _last;
     /// <summary>Windows that passed stillness (diagnostics only).</summary>
     public int StillWindows { get; private set; }
 
@@ -66,48 +72,62 @@
     /// <summary>Feed one sample. Returns the verdict when a 1 s window completes, else None.</summary>
     public CalibrationEvent Add(in ImuSample s, float dt)
     {
-        // Rejects zero, negative, NaN and infinite dt.
-        if (!(dt > 0f) || float.IsInfinity(dt)) return CalibrationEvent.None;
+        // Rejects zero, negative, NaN and infinite dt with plain comparisons: NaN fails both,
+        // and +inf is the only positive value above float.MaxValue.
+        if (!(dt > 0f && dt <= float.MaxValue)) return CalibrationEvent.None;
         _window.Add(s, dt);
         // A window completes once the summed dt reaches 1 s, so a window may run slightly over.
         if (_window.Seconds < WindowSeconds) return CalibrationEvent.None;
 
-        // The window is copied before Clear so diagnostics keep the finished window.
-        LastWindow.CopyFrom(_window);
+        // The finished buffer becomes LastWindow by swapping references instead of copying, so
+        // diagnostics keep the finished window; the stale buffer is cleared and collects next.
+        (_last, _window) = (_window, _last);
         _window.Clear();
-        return Evaluate(LastWindow);
+        return Evaluate(_last);
     }
 
-    public static bool IsStill(ImuWindow w)
+    public static bool IsStill(ImuWindow w) => IsStill(w, out _, out _, out _);
+
+    /// <summary>
+    /// Stillness test that hands back the gyro means it computed, so Evaluate does not ask the
+    /// window for them again. The means are only meaningful when it returns true.
+    /// </summary>
+    private static bool IsStill(ImuWindow w, out float meanX, out float meanY, out float meanZ)
     {
+        meanX = meanY = meanZ = 0f;
         // Fewer than 10 samples never count as still.
         if (w.Count < 10) return false;
         if (w.MaxStd(0) >= MaxStdCounts) return false;
-        for (int axis = 0; axis < 3; axis++)
-            if (Math.Abs(w.Mean(axis)) >= MaxMeanCounts) return false;
+        // Each mean is fetched only after the previous axis passed, as the early return did before.
+        meanX = w.Mean(0);
+        if (Math.Abs(meanX) >= MaxMeanCounts) return false;
+        meanY = w.Mean(1);
+        if (Math.Abs(meanY) >= MaxMeanCounts) return false;
+        meanZ = w.Mean(2);
+        if (Math.Abs(meanZ) >= MaxMeanCounts) return false;
         // Axis 3 holds the accelerometer.
         return Math.Abs(w.MeanMagnitude(3) - OneG) <= AccelTolerance;
     }
 
     private CalibrationEvent Evaluate(ImuWindow w)
     {
-        if (!IsStill(w)) return CalibrationEvent.NotStill;
+        if (!IsStill(w, out float meanX, out float meanY, out float meanZ)) return CalibrationEvent.NotStill;
         StillWindows++;
         // No bias yet, or the user asked: snap to the window mean and clear Requested.
         if (!HasBias || Requested)
         {
-            BiasX = w.Mean(0);
-            BiasY = w.Mean(1);
-            BiasZ = w.Mean(2);
+            BiasX = meanX;
+            BiasY = meanY;
+            BiasZ = meanZ;
             HasBias = true;
             Requested = false;
             return CalibrationEvent.Snapped;
         }
         // Auto off: hold the current bias.
         if (!Auto) return CalibrationEvent.Skipped;
-        BiasX += (w.Mean(0) - BiasX) * Blend;
-        BiasY += (w.Mean(1) - BiasY) * Blend;
-        BiasZ += (w.Mean(2) - BiasZ) * Blend;
+        BiasX += (meanX - BiasX) * Blend;
+        BiasY += (meanY - BiasY) * Blend;
+        BiasZ += (meanZ - BiasZ) * Blend;
         return CalibrationEvent.Blended;
     }
 }
